The dimension search keeps COM references it no longer needs. While it walks a part, every feature, sub-feature and display dimension it fetches along the way stays referenced until the garbage collector gets to it. That includes the features skipped before "OriginProfileFeature". Only the listed dimensions are meant to be held, and only until Dispose.

On a large part inside a running add-in, these stray references keep SolidWorks objects alive long after the search. The scan should release everything it fetched for its own use as soon as it has finished with it: when it completes, when it stops early and when a call throws.

A dimension that the filter throws on is also never released, since it never reaches the list. The references the caller owns must stay usable.

The class is careful about the dimensions it hands out. ListDimension releases any dimension the filter rejects, and Dispose releases the ones kept in the list. The walk that produces those dimensions is not careful at all. EnumDocumentDimensions takes a Feature from FirstFeature and moves on with GetNextFeature. It reads sub-features through GetFirstSubFeature and GetNextSubFeature, and it never releases any of those wrappers. EnumFeatureDimensions does the same with each DisplayDimension it steps through. Each of these calls hands back a runtime callable wrapper whose reference count went up on the way out. Nothing brings it down again, so the SolidWorks side object stays alive until a finalizer runs.

The doc comment on ListDimension explains why rejected dimensions are released: "so their COM references don't build up". That reasoning applies just as much to the objects the search only passes through. A model with hundreds of features, each with a handful of display dimensions, leaves hundreds of dangling references after one search. An add-in typically runs several searches.

A smaller hole of the same kind sits in ListDimension. If IsThisDimensionSearched throws, because a property read fails on the COM side or an override misbehaves, the dimension is neither in _dimensions nor released. Dispose can never reach it.

The fix is to release each fetched object once the walk is done with it. The difficulty is that the next object is always fetched from the current one. GetNextFeature, GetNextSubFeature and GetNextDisplayDimension(displayDimension) all need the current wrapper alive. So the for loops, which advance in their third clause, cannot simply release at the end of the body.

I turn each walk into a while loop. Each pass declares a null "next" variable, does its work and fetches the next object inside a try, and releases the current object in the finally. The current object is then replaced with the next. This handles all three exits the same way. The normal pass releases after the next object is in hand. The early "return false" when StopSearch asks to stop releases the current object and never fetches a next one. An exception from any COM call releases the current object and propagates unchanged.

I prefer try/finally over releasing by hand before each return. The early returns are spread across the chamfer and plain branches, and hand releases there would be easy to miss.

The sub-feature loop currently sits inside the else branch of the feature loop. Nesting a second try/finally there makes the method hard to read. I move the sub-feature walk into a private static EnumSubFeatureDimensions. It has the same shape as the other two: it scans each sub-feature with EnumFeatureDimensions and releases it. The parent feature stays with its caller. The order is unchanged: the feature's own display dimensions first, then its sub-features in sequence.

A small private static Release helper wraps the existing "IsComObject then ReleaseComObject" pattern and adds a null check. I use it everywhere, including the two existing call sites in ListDimension and Dispose, so there is one way of releasing in the class. The null check matters for the new catch in ListDimension. If a null dimension makes the filter throw a NullReferenceException, Marshal.IsComObject(null) would otherwise replace that with an ArgumentNullException and hide the real failure.

It has to be Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime reuses one wrapper per COM object, and every marshal adds one to its count. The test holds _sketch and then scans _part, which probably meets that same sketch feature during the walk. The wrapper the walk receives is then the caller's _sketch wrapper with one more count. A single release undoes exactly what the walk added and leaves _sketch usable. A final release would tear it down under the caller.

By the same reasoning, nothing given to the constructor is touched. EnumFeatureDimensions releases only the display dimensions it fetched, never the feature it was passed. So the Feature supplied to the second constructor keeps all of its references. That covers the FindAllDimensions built on _sketch. The ModelDoc2 is only read. In EnumDocumentDimensions, every feature is released whether or not begun is set yet. So the features before "OriginProfileFeature" are freed too, and so is that feature itself.

Releasing a DisplayDimension does not affect the Dimension objects taken from it with GetDimension2. Those are separate COM objects with their own wrappers, and ownership of them passes to processDimension just as it does today. The chamfer case still hands over GetDimension2(0) and then GetDimension2(1) before the display dimension is released.

For ListDimension, I evaluate the filter into a local inside a try. The catch releases the dimension and rethrows. DimensionAdded and StopSearch are left outside that try. By the time they run, the dimension is already in _dimensions, so Dispose will release it.

As an example, take a part where "OriginProfileFeature" is followed by one feature carrying three display dimensions, one of them a chamfer, and one sub-feature with two display dimensions. The filter accepts everything. Today the search leaves behind the wrappers of every feature it walked, plus the sub-feature and all five display dimensions. The six dimensions in the list are the only ones that are meant to survive. With the change, only those six dimensions remain referenced after the search, and Dispose releases them as before. Suppose instead a StopSearch override returns true after the first dimension. Today the loops return with the current feature and display dimension still referenced. Now both are released on the way out through the finally blocks, and no next object is fetched.

Nothing a caller sees changes. The same dimensions are found in the same order, early stops happen at the same point, and exceptions come through untouched. The enumeration contract and Dispose behave as before. The class and method comments gain a sentence each about when objects are released, so they stay accurate.

A test should pin down three things. After a scan of the part, a Feature wrapper the test already holds, such as _sketch, must still be usable, with its type name and display dimensions readable. A search whose StopSearch returns true early must still return the first hit. An override of IsThisDimensionSearched that throws must let the exception through to the enumerator, and Dispose must afterwards still complete.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// Finds dimensions once, lazily, on the first enumeration. Dimensions kept in the list are
-  /// released only by Dispose.
+  /// released only by Dispose. The features, sub-features and display dimensions walked during
+  /// the search are released as soon as they have been scanned; the model document or feature
+  /// given to the constructor is never released.
   /// </summary>
   public abstract class FindDimensions : IEnumerable<Dimension>, IDisposable
   {
@@ -39,14 +41,28 @@
 
     /// <summary>
     /// Returns false to stop the enumeration. Rejected dimensions are released right away so their
-    /// COM references don't build up.
+    /// COM references don't build up. A dimension is also released when the filter throws, since
+    /// it is then in no list that Dispose could reach.
     /// </summary>
     private bool ListDimension(Dimension dimension)
     {
       // The test of the filtering is specific how you define
       // dimensions in operation.
 
-      if (IsThisDimensionSearched(dimension))
+      bool searched;
+
+      try
+      {
+        searched = IsThisDimensionSearched(dimension);
+      }
+      catch
+      {
+        // The dimension is not listed, nobody else would release it
+        Release(dimension);
+        throw;
+      }
+
+      if (searched)
       {
         // This dimension is in the search result. We have to list it
         _dimensions.Add(dimension);
@@ -61,7 +77,7 @@
       else
       {
         // This dimension is not in the search result
-        if (Marshal.IsComObject(dimension)) Marshal.ReleaseComObject(dimension);
+        Release(dimension);
       }
 
       return true;
@@ -114,66 +130,134 @@
 
     /// <summary>
     /// Features before "OriginProfileFeature" are skipped. If that feature is never found, nothing
-    /// is listed. Sub-features are scanned after their parent.
+    /// is listed. Sub-features are scanned after their parent. Each feature is released once it has
+    /// been scanned or skipped, also when the scan stops early or throws.
     /// </summary>
     private static bool EnumDocumentDimensions(ModelDoc2 modelDocument, ProcessDimensionHandler processDimension)
     {
       bool begun = false;
 
-      for (Feature feature = (Feature)modelDocument.FirstFeature();
-          feature != null;
-          feature = (Feature)feature.GetNextFeature())
-      {
-        // We skip the first features until we find "OriginProfileFeature"
-
-        if (!begun)
-        {
-          if (feature.GetTypeName2() == "OriginProfileFeature")
-            begun = true;
-        }
-        else
-        {
-          // Now list all the dimension from feature
-
-          if (!EnumFeatureDimensions(feature, processDimension))
+      Feature feature = (Feature)modelDocument.FirstFeature();
+
+      while (feature != null)
+      {
+        Feature nextFeature = null;
+
+        try
+        {
+          // We skip the first features until we find "OriginProfileFeature"
+
+          if (!begun)
+          {
+            if (feature.GetTypeName2() == "OriginProfileFeature")
+              begun = true;
+          }
+          else
+          {
+            // Now list all the dimension from feature
+
+            if (!EnumFeatureDimensions(feature, processDimension))
+              return false;
+
+            // Now list all the dimension from sub features
+
+            if (!EnumSubFeatureDimensions(feature, processDimension))
+              return false;
+          }
+
+          // The next feature is found from the current one, fetch it before release
+          nextFeature = (Feature)feature.GetNextFeature();
+        }
+        finally
+        {
+          Release(feature);
+        }
+
+        feature = nextFeature;
+      }
+
+      return true;
+    }
+    /// <summary>
+    /// Each display dimension is released once its dimensions are handed over. The feature itself
+    /// belongs to the caller and is not released here.
+    /// </summary>
+    private static bool EnumFeatureDimensions(Feature feature, ProcessDimensionHandler processDimension)
+    {
+      DisplayDimension displayDimension = (DisplayDimension)feature.GetFirstDisplayDimension();
+
+      while (displayDimension != null)
+      {
+        DisplayDimension nextDisplayDimension = null;
+
+        try
+        {
+          // Chamfer dimension holds two dimensions
+          if (displayDimension.Type2 == (int)swDimensionType_e.swChamferDimension)
+          {
+            if (!processDimension(displayDimension.GetDimension2(0)))
+              return false;
+            if (!processDimension(displayDimension.GetDimension2(1)))
+              return false;
+          }
+          else
+          {
+            if (!processDimension(displayDimension.GetDimension2(0)))
+              return false;
+          }
+
+          // The next display dimension is found from the current one, fetch it before release
+          nextDisplayDimension = (DisplayDimension)feature.GetNextDisplayDimension(displayDimension);
+        }
+        finally
+        {
+          Release(displayDimension);
+        }
+
+        displayDimension = nextDisplayDimension;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Scans the sub-features of a feature in order. Each sub-feature is released once scanned,
+    /// the parent feature is left to the caller.
+    /// </summary>
+    private static bool EnumSubFeatureDimensions(Feature feature, ProcessDimensionHandler processDimension)
+    {
+      Feature subFeature = (Feature)feature.GetFirstSubFeature();
+
+      while (subFeature != null)
+      {
+        Feature nextSubFeature = null;
+
+        try
+        {
+          if (!EnumFeatureDimensions(subFeature, processDimension))
             return false;
 
-          // Now list all the dimension from sub features
-
-          for (Feature subFeature = (Feature)feature.GetFirstSubFeature();
-              subFeature != null;
-              subFeature = (Feature)subFeature.GetNextSubFeature())
-          {
-            if (!EnumFeatureDimensions(subFeature, processDimension))
-              return false;
-          }
-        }
-      }
-
-      return true;
-    }
-    private static bool EnumFeatureDimensions(Feature feature, ProcessDimensionHandler processDimension)
-    {
-      for (DisplayDimension displayDimension = (DisplayDimension)feature.GetFirstDisplayDimension();
-          displayDimension != null;
-          displayDimension = (DisplayDimension)feature.GetNextDisplayDimension(displayDimension))
-      {
-        // Chamfer dimension holds two dimensions
-        if (displayDimension.Type2 == (int)swDimensionType_e.swChamferDimension)
-        {
-          if (!processDimension(displayDimension.GetDimension2(0)))
-            return false;
-          if (!processDimension(displayDimension.GetDimension2(1)))
-            return false;
-        }
-        else
-        {
-          if (!processDimension(displayDimension.GetDimension2(0)))
-            return false;
-        }
-      }
-
-      return true;
+          // The next sub feature is found from the current one, fetch it before release
+          nextSubFeature = (Feature)subFeature.GetNextSubFeature();
+        }
+        finally
+        {
+          Release(subFeature);
+        }
+
+        subFeature = nextSubFeature;
+      }
+
+      return true;
+    }
+    /// <summary>
+    /// Drops one reference of the runtime callable wrapper. Other holders of the same COM object
+    /// keep theirs.
+    /// </summary>
+    private static void Release(object comObject)
+    {
+      if (comObject != null && Marshal.IsComObject(comObject))
+        Marshal.ReleaseComObject(comObject);
     }
 
     #endregion
@@ -191,7 +275,7 @@
 
       foreach (Dimension dimension in _dimensions)
       {
-        if (Marshal.IsComObject(dimension)) Marshal.ReleaseComObject(dimension);
+        Release(dimension);
       }
       _dimensions.Clear();
     }
